Several devices can sit on one serial line (same COM port, same baudrate), told apart only by their device address. The serial settings class does not reflect this. Two settings that differ only in device address sort as equal, so they are easily merged or dropped as duplicates. There is also no way to ask whether two settings can share one opened port, or whether they clash: the same port with different baudrates, or the same address twice on one line. The class should support this, so the configuration and the server can validate a setup and group devices per line.

The class holds three values: `ComPort`, `Baudrate` and `DeviceAddress`. Its summary calls `DeviceAddress` "the device address on the network". So the design already assumes a bus where one port carries more than one device. The wizard code elsewhere in the program builds three `LiveSerialComSettings` instances with different port variables. It also passes an explicit address as the last constructor argument. That points the same way.

`CompareTo` does not follow this. It compares `ComPort` and returns if they differ. Otherwise it returns `Baudrate.CompareTo(...)` and never looks at `DeviceAddress`. Take A = (COM 3, 9600, address 1) and B = (COM 3, 9600, address 2). Today `A.CompareTo(B)` is 0. Any sorted collection or duplicate check built on `IComparable` treats them as the same device, although they are two distinct devices on one line. That is the gap behind the request.

The first part of the change makes `DeviceAddress` the third ordering key, after `ComPort` and `Baudrate`. For A and B the result becomes `((byte)1).CompareTo((byte)2)`, which is negative, so A now sorts before B. Settings that differ in port or baudrate compare exactly as before, because those keys still come first. Only ties on both port and baudrate are now broken by address. I leave the non-matching-type branch as it is: anything that is not a `LiveSerialComSettings` still yields -1, and so does null. The `is` test fails for null today, and the `as` cast I switch to gives null and takes the same branch. Using one typed local instead of casting twice is the only structural change inside the method.

I considered leaving `CompareTo` alone and putting only new query methods on the class. That would leave sorting and deduplication silently wrong for the exact scenario the feature is about, so the ordering has to include the address. The reverse idea is to make `DeviceAddress` the first key, which would group all devices with address 1 together. That is the wrong grouping: what belongs together physically is the line, meaning port and baudrate. Keeping those first means a sorted list naturally clusters devices per line.

The second part adds two questions the class can answer about another settings object. `IsOnSameLine` is true when `ComPort` and `Baudrate` both match. It tells the server that a single opened port can serve both devices. `ConflictsWith` covers the cases that cannot work together. Same port but a different baudrate is a conflict, since one port cannot run two speeds. Same port and same baudrate with an equal `DeviceAddress` is also a conflict, since the bus cannot tell the two apart. Different ports never conflict.

I type the parameter as `LiveSerialComSettings` instead of `ILiveComSettings` or object. Line sharing only means something between serial settings, and a caller holding the interface already casts with `as`, as the server code does. For a null argument both methods return false. A missing partner neither shares a line nor clashes with one. Throwing would force every validation loop to pre-filter.

Some examples with the new lines. A against B: `IsOnSameLine` is true and `ConflictsWith` is false, the normal bus case. A against C = (COM 3, 19200, address 5): `IsOnSameLine` is false and `ConflictsWith` is true, because the baudrates differ on one port. `CompareTo` gives a negative value there, as it does today, because 9600 < 19200 is decided before the address. A against D = (COM 3, 9600, address 1): `IsOnSameLine` is true and `ConflictsWith` is true, a duplicate address. `CompareTo` returns 0 for them, which is correct, since they really describe the same device. A against E = (COM 4, 9600, address 1): neither holds.

Nothing here touches serialization. `ToBytes` and the byte-array constructor keep the version byte, address, port and baudrate in the same order, so stored data and the server protocol stay as they are. `Clone`, `ToString` and the public properties are unchanged. Every existing constructor call still compiles and behaves the same. The only behaviour callers can notice is the tie-break in `CompareTo`, which the task asks for. I update the comments to match. The class summary gets a remark about line sharing. The `DeviceAddress` summary notes that the address tells devices apart on one line. The `CompareTo` documentation gains a remark stating the key order.

Tests should pin down several cases. Ordering by port first, then baudrate, then address. `CompareTo` returns a nonzero value for settings that differ only in address and 0 for fully equal ones, and still returns -1 for null and for a foreign type. `IsOnSameLine` is symmetric and false for null. `ConflictsWith` is true for a port shared at different baudrates and for a duplicate address on one line, false across different ports, and false for null. A round trip through `ToBytes` and the byte constructor should still reproduce all three values, confirming the format is untouched.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// This class implements the <see cref="ILiveComSettings"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// Several devices may share one serial line (same com port and baudrate); they are told apart
+	/// by their <see cref="DeviceAddress"/>. Use <see cref="IsOnSameLine"/> and <see cref="ConflictsWith"/>
+	/// to check how two settings relate to each other.
+	/// </remarks>
 	public class LiveSerialComSettings : ILiveComSettings, IComparable
 	{
 		#region private member variables
@@ -60,6 +65,7 @@
 
 		/// <summary>
 		/// Gets the device address on the network.
+		/// Devices on the same serial line are distinguished by this address.
 		/// </summary>
 		public byte DeviceAddress
 		{
@@ -126,6 +132,47 @@
 
 			return destination;
 		}
+		#endregion
+
+		#region line sharing
+
+		/// <summary>
+		/// Determines whether the specified settings address a device on the same serial line,
+		/// i.e. the same com port opened with the same baudrate.
+		/// </summary>
+		/// <param name="other">The settings to compare with.</param>
+		/// <returns>
+		/// <c>true</c> if both settings can share one opened port; otherwise <c>false</c>.
+		/// </returns>
+		public bool IsOnSameLine(LiveSerialComSettings other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return this.ComPort == other.ComPort && this.Baudrate == other.Baudrate;
+		}
+
+		/// <summary>
+		/// Determines whether the specified settings cannot be used together with this instance.
+		/// This is the case if both use the same com port with a different baudrate, or if both
+		/// use the same device address on the same line.
+		/// </summary>
+		/// <param name="other">The settings to compare with.</param>
+		/// <returns>
+		/// <c>true</c> if both settings conflict with each other; otherwise <c>false</c>.
+		/// </returns>
+		public bool ConflictsWith(LiveSerialComSettings other)
+		{
+			if (other == null || this.ComPort != other.ComPort)
+			{
+				return false;
+			}
+
+			return this.Baudrate != other.Baudrate || this.DeviceAddress == other.DeviceAddress;
+		}
+
 		#endregion
 
 		#region IComparable Members
@@ -145,20 +192,31 @@
 		/// <para>Greater than zero This instance follows <paramref name="other" /> in the sort
 		/// order.</para>
 		/// </returns>
+		/// <remarks>
+		/// Settings are ordered by com port, then by baudrate, then by device address, so that
+		/// devices on the same serial line are sorted next to each other.
+		/// </remarks>
 		public int CompareTo(object other)
 		{
-			if (!(other is LiveSerialComSettings))
+			LiveSerialComSettings otherSettings = other as LiveSerialComSettings;
+			if (otherSettings == null)
 			{
 				return -1;
 			}
 
-			int result = this.ComPort.CompareTo((other as LiveSerialComSettings).ComPort);
+			int result = this.ComPort.CompareTo(otherSettings.ComPort);
 			if (result != 0)
 			{
 				return result;
 			}
 
-			return this.Baudrate.CompareTo((other as LiveSerialComSettings).Baudrate);
+			result = this.Baudrate.CompareTo(otherSettings.Baudrate);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return this.DeviceAddress.CompareTo(otherSettings.DeviceAddress);
 		}
 
 		#endregion
